When the player's data changes while the profile panel is open, the numbers are rewritten in place and nothing shows which of them moved. A player who receives money or spends gold has to remember the old figure to notice.

Please make a figure that changes while the panel is open stand out by colour for a moment, then return to its normal look. This should cover level, experience, currencies, stamina, flowers, prestige, ranking, team figures and VIP level. Merely opening the panel must highlight nothing. The colour and duration should be adjustable in the Inspector, with zero duration turning it off.

Refresh assigns each label's text directly, from the user object and, for the cards in use in the team count, from rolecards: level, experience, the currencies, prestige, ranking, team power, team count and VIP level. Stamina gets the same treatment at the top of ReferWatch. None of these assignments looks at what the label said before, so a new value replaces the old one silently. The panel already reacts to live data, because Update calls Refresh whenever _bRefresh is set. What is missing is only the cue that tells the player which number is different.

The old value is still at hand at the moment of writing, because the label holds it. So I don't need a snapshot of the user or a second copy of every figure. A small helper, SetFigure, takes a label and the new string, returns if the two texts are equal, and otherwise writes the string and colours the label. Every numeric line in Refresh, plus the stamina line, goes through it. The strings themselves are built by exactly the same expressions as now.

Comparing strings rather than numbers is deliberate. Experience comes from ToExpString, stamina from ToSpString, and the team count is joined with a slash, so there is no single number behind each label. It also means I make no assumption about the numeric types of the currencies. The price is that the highlight cannot say whether a figure went up or down. I accept that: for a ranking a lower number is probably the better one, so one neutral "this changed" colour is more honest than a red and green scheme.

The delicate part is deciding when a difference counts as a change. On opening, OnEnable calls Refresh, and the labels then hold either the text designed into the scene or the values from the last time the panel was open. Nearly every figure could differ, and colouring them all would be noise. I therefore keep a flag, _bShown, that becomes true only after that first Refresh returns and goes false again in OnDisable. While it is false, SetFigure writes the text and leaves the colour alone.

I consider marking only the refreshes that Update triggers, for instance with a parameter on Refresh, and decide against it. UIPhotoTips calls userInfoUI.Refresh() with no arguments, so that signature has to stay. More importantly, if such a direct call lands between an update event and the next Update, it writes the new text first, and the later refresh finds nothing different. The highlight would be lost. With _bShown, whichever refresh writes the change first also marks it.

Restoring the look needs each label's own colour, since nothing says the labels share one. A dictionary from label to colour holds it, filled only if the label is not in it yet. That check matters: if money changes twice within the window, reading label.color the second time would return the highlight colour, and the label would then stay tinted for good. For the same reason OnDisable restores everything at once, so a panel closed in mid-highlight does not reopen with coloured numbers.

For timing I use one shared deadline, _changedUntil, rather than one per label. Each new change pushes it forward, and all coloured figures go back together once it passes. A run of closely spaced updates therefore keeps the earlier figures coloured a little longer, which seems a fair trade for much simpler bookkeeping. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the highlight.

Take money going from 500 to 650 while the panel is open. At present the label simply reads "650" in its usual colour. With the new lines, if the change is written at 10.0 seconds, the label reads "650" in changedColor and the deadline becomes 11.5, given the default duration of 1.5. If gold then goes from 20 to 10 at 11.0, the deadline moves to 12.5 and both labels return to their own colours on the first Update at or after that.

Now take the opening case: the label still says "500" from the previous visit and the user now has 650. The present code writes "650", and so does the new code, but _bShown is still false during that Refresh, so no colour is applied. If an update event arrives afterwards with money unchanged, the texts are equal and SetFigure returns at once. Only a real difference seen on an open panel produces a highlight.

In Update the expiry check comes after the refresh. If a new change arrives in the very frame in which the old deadline passes, Refresh has already moved the deadline on, so the label does not flick back and forth. The check first looks at whether anything is coloured, so an idle panel does almost no extra work. ReferWatch probably also runs by itself when the stamina countdown ends; on an open panel a restored point is then highlighted, and on a closed one only the text is written.

Name, job, player id and guild name stay as plain assignments, because they are not figures and a highlight there would say little. The two Inspector fields have initial values, so existing scenes should pick up a reddish colour and 1.5 seconds without being touched. Whether that red reads well against the panel's background still has to be checked in the scene. If any of the formatted strings carries its own colour markup, that part would probably keep its own colour, which is also worth a look.

A test should pin four things. Opening the panel with stale label text leaves every colour untouched. A changed figure takes changedColor while an unchanged neighbour does not. Two changes to the same label within the window still end in its first colour, as does disabling the panel in mid-highlight. And with changedSeconds at zero the texts update exactly as before and no label is ever coloured.

@@ -4,7 +4,9 @@
  * is in a guild. User-update events set a flag that Update turns into a single Refresh. The leave
  * button either dismisses the guild or leaves it, depending on whether the player's id matches the
  * guild's PlayerId, and leaving goes through a confirmation dialog before the server call.
+ * Figures that change while the panel is open are coloured for a moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoUI : UIBase
@@ -58,6 +60,23 @@
     public UIMessage uiMessage;
 
     public UIPhotoTips photoTips;
+
+    /// <summary>
+    /// Colour of a figure that has just changed while the panel is open.
+    /// </summary>
+    public Color changedColor = new Color(0.85f, 0.2f, 0.1f);
+
+    /// <summary>
+    /// Seconds until changed figures get their own colour back. Zero turns the highlight off.
+    /// </summary>
+    public float changedSeconds = 1.5f;
+
+    // The own colours of the labels that are highlighted now.
+    private readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
+
+    private float _changedUntil;
+
+    private bool _bShown;
 
     private string leaveMessage = "[4D2D09]是否确定退出粉丝团？[-]";
 
@@ -96,12 +115,16 @@
             }
         }
         this.Refresh();
+        // Set after the first Refresh, so that opening the panel highlights nothing.
+        this._bShown = true;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         Global.GetInstance().Event_UserUpdate.remove(new signal.osnet.signals.Signal.listen(this.OnUpdateUser));
+        this._bShown = false;
+        this.RestoreColors();
     }
 
     private void Update()
@@ -110,6 +133,10 @@
         {
             this._bRefresh = false;
             this.Refresh();
+        }
+        if (this._normalColors.Count > 0 && Time.realtimeSinceStartup >= this._changedUntil)
+        {
+            this.RestoreColors();
         }
     }
 
@@ -197,22 +224,22 @@
         User user = Global.GetInstance().user;
         this.userName.text = user.maincard.ToNameQLV();
         this.userJob.text = user.jobname;
-        this.userLv.text = user.lv.ToString();
-        this.userExp.text = user.ToExpString();
-        this.userGold.text = user.gold.ToString();
-        this.userVGold.text = user.vgold.ToString();
-        this.userMoney.text = user.money.ToString();
-        this.userLingYu.text = user.lingYuPoint.ToString();
-        this.userShenTong.text = user.shenTongPoint.ToString();
-        this.userAcceptFlower.text = user.flowernum.ToString();
+        this.SetFigure(this.userLv, user.lv.ToString());
+        this.SetFigure(this.userExp, user.ToExpString());
+        this.SetFigure(this.userGold, user.gold.ToString());
+        this.SetFigure(this.userVGold, user.vgold.ToString());
+        this.SetFigure(this.userMoney, user.money.ToString());
+        this.SetFigure(this.userLingYu, user.lingYuPoint.ToString());
+        this.SetFigure(this.userShenTong, user.shenTongPoint.ToString());
+        this.SetFigure(this.userAcceptFlower, user.flowernum.ToString());
         this.ReferWatch(user);
         this.userID.text = "ID : " + user.playerid;
-        this.userPrestige.text = user.prestige.ToString();
-        this.userBettleRanking.text = user.bettleranking.ToString();
-        this.userTeamPower.text = user.teampower.ToString();
+        this.SetFigure(this.userPrestige, user.prestige.ToString());
+        this.SetFigure(this.userBettleRanking, user.bettleranking.ToString());
+        this.SetFigure(this.userTeamPower, user.teampower.ToString());
         // Shows fight cards in use over the team limit, for example "4/6".
-        this.userTeamNum.text = Global.GetInstance().rolecards.GetFightCardList(true, 1).Count + "/" + user.GetTeamMaxNum();
-        this.vipText.text = user.viplv.ToString();
+        this.SetFigure(this.userTeamNum, Global.GetInstance().rolecards.GetFightCardList(true, 1).Count + "/" + user.GetTeamMaxNum());
+        this.SetFigure(this.vipText, user.viplv.ToString());
         this.headIco.Load(user);
         int guildID = Global.GetInstance().user.guildID;
         if (guildID > 0)
@@ -227,9 +254,38 @@
         }
     }
 
+    private void SetFigure(UILabel label, string value)
+    {
+        if (label.text == value)
+        {
+            return;
+        }
+        label.text = value;
+        if (!this._bShown || this.changedSeconds <= 0f)
+        {
+            return;
+        }
+        // A label that is still highlighted keeps the colour stored the first time.
+        if (!this._normalColors.ContainsKey(label))
+        {
+            this._normalColors.Add(label, label.color);
+        }
+        label.color = this.changedColor;
+        this._changedUntil = Time.realtimeSinceStartup + this.changedSeconds;
+    }
+
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in this._normalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        this._normalColors.Clear();
+    }
+
     private void ReferWatch(User user)
     {
-        this.userSp.text = user.ToSpString();
+        this.SetFigure(this.userSp, user.ToSpString());
         GameMainScene nowScene = MonoMainScene.GetNowScene<GameMainScene>();
         if (nowScene != null)
         {
